The chart delegate callbacks that carry extra arguments or return a bool declare only their native selector. The binding generator needs more than that to turn them into C# events, so a control that wants events has to bridge every callback by hand. Please make these callbacks complete enough that a control can list this delegate for generated events. Event arguments should arrive in clearly named types, and a bool callback that nobody handles should answer false. Selectors, signatures and existing hand-written delegate subclasses must keep working exactly as they do, and no control should be switched over as part of this.

Each of these callbacks has an Export selector and a C# signature, and the three that return bool also carry a NullAllowed return marker. That is enough for subclassing the model and overriding a method. It is not enough for the generator's other route, where a control names the delegate type in its Events list and gets C# events on the control itself. For that route the generator has to know what to call the arguments class or the handler type, and nothing in these declarations says so.

The cost shows in FlexChart, which has a sealed _FlexChartDelegate overriding callback after callback. That class works, but any other control wanting the same comfort has to repeat it. The metadata belongs beside the selectors, because names declared here serve every control that opts in.

The callbacks fall into two groups. SelectionChanged, SeriesVisibilityChanged, AxisRangeChanged and HandleTooltip return void and take more than the sender, so each needs an EventArgs name. Tapped, HandlePlotElementLoading and HandleLabelLoading return bool, which does not fit a plain event, so each needs a DelegateName and a DefaultValue. I have to cover both groups together: with only one of them described, the generator would still get stuck on the other as soon as a control listed the delegate. Callbacks that take only the sender need nothing, since a plain EventHandler is sufficient for them.

Take SelectionChanged, with a sender and a hitTestInfo. Today a control listing this delegate gives the generator no name for a class holding hitTestInfo, so it should refuse to build the event. With the name FlexChartSelection, the event becomes an EventHandler of FlexChartSelectionEventArgs with a HitTestInfo property. The generator appends the EventArgs suffix itself, so the attribute must hold the bare name. HandleTooltip works the same way with three values: a call with a point, isVisible set to false and an array yields a FlexChartTooltipEventArgs exposing Point, IsVisible and Data.

Tapped shows the other group. Today there is neither a handler type nor an answer to give when no handler is set. With the new metadata the control gets a settable member of type FlexChartTappedHandler, and a tap with nothing assigned answers false. I choose false for all three because it is the neutral reply: it most likely tells the native chart that the application did not take over, so the default behaviour or rendering goes ahead. Answering true could suppress labels or plot elements that nobody meant to replace. What the native side does with false still has to be checked before a control opts in.

I considered writing a shared bridging class instead, but an API definition describes interfaces for the generator and is a poor home for implementation code. Changing the signatures to take argument objects would also break the existing overrides, and the parameter lists have to match the selectors anyway. Attributes leave both untouched, so overrides such as Tapped (FlexChart sender, ObbemexPoint point) compile as before.

The names need some care, because generated types land beside hand-written ones. I prefix them all with FlexChart to keep them away from generic names such as SelectionChangedEventArgs. As far as I know the generator emits these types only when some control lists the delegate in Events, so declaring the names should create no new public types by itself. Whoever opts FlexChart in will probably have to retire its hand-written events first, since the member names would collide. The remarks on each callback state the condition and the resulting type, so nobody expects events to appear unasked.

The first check is that the binding builds with the existing FlexChart code unchanged. Beyond that, a small test binding whose control lists this delegate should generate cleanly. It should pin the four argument types with their properties, the three handler types, and a false result from each bool callback while no handler is set.

@@ -39,7 +39,13 @@
         /// <param name="point">
         /// The <see cref="ObbemexPoint"/> where the user click or touches.
         /// </param>
+        /// <remarks>
+        /// When a control lists this delegate in its <c>Events</c>, the callback is exposed 
+        /// as a <c>FlexChartTappedHandler</c>. It answers <c>false</c> while no handler is set.
+        /// </remarks>
         [Export ("tapped:point:")]
+        [DelegateName ("FlexChartTappedHandler")]
+        [DefaultValue (false)]
         [return: NullAllowed]
         bool Tapped (FlexChart sender, ObbemexPoint point);
 
@@ -50,7 +56,12 @@
         /// <param name="hitTestInfo">
         /// The <see cref="ObbemexChartHitTestInfo"/> representing the hit object.
         /// </param>
+        /// <remarks>
+        /// When a control lists this delegate in its <c>Events</c>, the event arguments 
+        /// are a <c>FlexChartSelectionEventArgs</c> with a <c>HitTestInfo</c> property.
+        /// </remarks>
         [Export ("selectionChanged:hitTestInfo:")]
+        [EventArgs ("FlexChartSelection")]
         void SelectionChanged (FlexChart sender, ObbemexChartHitTestInfo hitTestInfo);
 
         /// <summary>
@@ -58,7 +69,12 @@
         /// </summary>
         /// <param name="sender"><see cref="FlexChart"/> object that raised the event.</param>
         /// <param name="series">The change <see cref="Series"/> object.</param>
+        /// <remarks>
+        /// When a control lists this delegate in its <c>Events</c>, the event arguments 
+        /// are a <c>FlexChartSeriesVisibilityEventArgs</c> with a <c>Series</c> property.
+        /// </remarks>
         [Export ("seriesVisibilityChanged:series:")]
+        [EventArgs ("FlexChartSeriesVisibility")]
         void SeriesVisibilityChanged (FlexChart sender, Series series);
 
         /// <summary>
@@ -67,7 +83,12 @@
         /// <param name="sender"><see cref="FlexChart"/> object that raised the event.</param>
         /// <param name="axis">The changed <see cref="Axis"/> object.</param>
         /// <see cref="EventHandler{TEventArgs}"/>
+        /// <remarks>
+        /// When a control lists this delegate in its <c>Events</c>, the event arguments 
+        /// are a <c>FlexChartAxisRangeEventArgs</c> with an <c>Axis</c> property.
+        /// </remarks>
         [Export ("axisRangeChanged:axis:")]
+        [EventArgs ("FlexChartAxisRange")]
         void AxisRangeChanged (FlexChart sender, Axis axis);
 
         /// <summary>
@@ -79,7 +100,13 @@
         /// <param name="data">
         /// The <see cref="MonoTouch.Foundation.NSArray"/> object that contains the data values related to the point being highlighted.
         /// </param>
+        /// <remarks>
+        /// When a control lists this delegate in its <c>Events</c>, the event arguments 
+        /// are a <c>FlexChartTooltipEventArgs</c> with <c>Point</c>, <c>IsVisible</c> 
+        /// and <c>Data</c> properties.
+        /// </remarks>
         [Export ("handleTooltip:point:isVisible:data:")]
+        [EventArgs ("FlexChartTooltip")]
         void HandleTooltip (FlexChart sender, ObbemexPoint point, bool isVisible, NSArray data);
 
         /// <summary>
@@ -103,7 +130,14 @@
         /// The index of the <see cref="Series"/> object that the plot element belongs to.
         /// </param>
         /// <param name="defaultRender">The default plot element render.</param>
+        /// <remarks>
+        /// When a control lists this delegate in its <c>Events</c>, the callback is exposed 
+        /// as a <c>FlexChartPlotElementLoadingHandler</c>. It answers <c>false</c> while no 
+        /// handler is set.
+        /// </remarks>
         [Export ("handlePlotElementLoading:renderEngine:rect:pointIndex:point:seriesIndex:defaultRender:")]
+        [DelegateName ("FlexChartPlotElementLoadingHandler")]
+        [DefaultValue (false)]
         [return: NullAllowed]
         bool HandlePlotElementLoading (FlexChart sender, ObbemexRenderEngine renderEngine, 
             ObbemexRect rect, int pointIndex, ObbemexPoint point, int seriesIndex, 
@@ -125,7 +159,14 @@
         /// The <see cref="ObbemexLabelLoadingEventArgs"/> object contains the detail information
         /// for label loading.
         /// </param>
+        /// <remarks>
+        /// When a control lists this delegate in its <c>Events</c>, the callback is exposed 
+        /// as a <c>FlexChartLabelLoadingHandler</c>. It answers <c>false</c> while no 
+        /// handler is set.
+        /// </remarks>
         [Export ("handleLabelLoading:renderEngine:axisIndex:eventArgs:")]
+        [DelegateName ("FlexChartLabelLoadingHandler")]
+        [DefaultValue (false)]
         [return: NullAllowed]
         bool HandleLabelLoading (FlexChart sender, ObbemexRenderEngine renderEngine, 
             int axisIndex, ObbemexLabelLoadingEventArgs eventArgs);
